In the play-sound action editor, the custom sound file path is isolated from the action when it is loaded, but not when it leaves the editor. Applying gives the action the very path object the file picker is holding, and the recorded old/new pair also refers to live path objects. Later editing in the picker can therefore reach an already applied action or an already recorded change, and a real difference can go unreported. Applied paths and recorded changes should stay as they were until the user applies again. System sounds and mode selection should behave as they do now.

The editor treats the sound file path unevenly. On load, ShowPropertiesOverride calls Clone on the action's path before giving it to the picker, so edits in the picker cannot leak into the action. On the way out there is no such care: Apply assigns FilePath straight to CastedAction.FilePath, and the FilePath getter simply returns ctlFilePath.TypifiedPath. GetPropertyChangesOverride likewise passes CastedAction.FilePath and FilePath to AddItem as they are.

The cause is that TypifiedPath is a reference type whose instances can evidently be changed, or the copy on load would have no purpose. After the first Apply in custom-file mode, the action holds whatever instance the picker returned, and the isolation set up on load is gone until the properties are shown again. Whether the picker changes its instance in place or builds a new one on each read is a detail of that control that I would still have to check. This editor should not depend on the answer, because the load side already refuses to.

Take an action storing C:\Sounds\a.wav. The user picks b.wav and applies, then picks c.wav without applying. Under the present lines, if the picker updates the instance it holds, the action already reads c.wav, and the next comparison puts that instance against itself, finds it equal and records nothing. The pair recorded earlier as a.wav to b.wav now says a.wav to c.wav. With copies, the action still holds b.wav, the earlier pair still says a.wav to b.wav, and the next comparison reports b.wav to c.wav.

I could add a Clone call in Apply and another in the comparison, next to the one on load. That works, but it leaves the rule spread over every use, which is how the outgoing side came to be missed. The private FilePath property is the one point these methods go through to reach the picker's path, so I put the copy there, in both the getter and the setter. ShowPropertiesOverride then assigns the action's path directly and still ends up with a separate instance in the picker. Since the property is private, no caller outside the class is affected by the getter returning a copy.

A copying getter has one consequence for GetPropertyChangesOverride. Today it reads FilePath once for the comparison and again for AddItem. That would now produce two copies, harmless but wasteful, and it would blur the fact that the compared value is the recorded one. I read it once into a local and use that for both. This turns the combined condition into an outer check on CustomSound and an inner check on equality, so in system-sound mode the path is still neither read nor reported.

The old half of the pair needs a copy too. The recorded changes are probably kept for undo, and a record that shares the action's own instance is only as stable as that instance. I clone it only once a difference is found, so an unchanged path costs nothing extra on that side.

The comparison relies on a copy being equal to its source, but that is not a new assumption: the picker is already loaded with a copy and compared against the original. A missing path on the action would already fail on load, where Clone is called on it today. SystemSound is an enum value, so it has no sharing problem and its handling stays as it is.

A test should load an action, change the path, apply, change the path again and check that the action keeps the applied value while the second change is reported. It should also check that a pair recorded before the second change keeps both its values, that loading and comparing without any edit reports no path change, and that a path edited while a system sound is selected stays unreported and unapplied.

@@ -3,8 +3,10 @@
  * sound with two radio buttons. ShowPropertiesOverride loads the action's values into the
  * controls, GetPropertyChangesOverride records each differing value as a named old/new pair, and
  * Apply writes the controls back into the action. Only the value for the selected mode is compared
- * or written, so the other mode's stored value is left untouched. The file picker and system sound
- * list are shown or hidden to match the selected radio button.
+ * or written, so the other mode's stored value is left untouched. The file path is copied whenever
+ * it passes between the action, the file picker and the recorded changes, so none of them shares
+ * an instance with another and later edits in the picker stay in the picker until Apply. The file
+ * picker and system sound list are shown or hidden to match the selected radio button.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -39,7 +41,8 @@
     public override void ShowPropertiesOverride()
     {
         CustomSound = CastedAction.CustomSound;
-        FilePath = CastedAction.FilePath.Clone();
+        // The FilePath setter gives the picker its own copy.
+        FilePath = CastedAction.FilePath;
         SystemSound = CastedAction.SystemSound;
         // Radio buttons set above don't refresh visibility while isRefreshing, so it is done
         // once here.
@@ -54,9 +57,18 @@
         }
         // The path is compared only in custom-file mode, matching Apply, so an edited path while a
         // system sound is selected is not reported.
-        if (CustomSound && !FilePath.Equals(CastedAction.FilePath))
+        if (CustomSound)
         {
-            propertyChanges.AddItem(nameof(PlaySoundAction.FilePath), CastedAction.FilePath, FilePath);
+            // Each read of FilePath makes a new copy, so it is read once: the copy that is compared
+            // is also the one that is recorded.
+            var oldPath = CastedAction.FilePath;
+            var newPath = FilePath;
+            if (!newPath.Equals(oldPath))
+            {
+                // The old path is copied as well, so the recorded pair keeps its values whatever
+                // later happens to the action's path.
+                propertyChanges.AddItem(nameof(PlaySoundAction.FilePath), oldPath.Clone(), newPath);
+            }
         }
         if (!CustomSound && SystemSound != CastedAction.SystemSound)
         {
@@ -69,6 +81,8 @@
         CastedAction.CustomSound = CustomSound;
         if (CustomSound)
         {
+            // The FilePath getter returns a copy, so editing the picker after this does not change
+            // the applied action.
             CastedAction.FilePath = FilePath;
         }
         else
@@ -108,10 +122,15 @@
         set => cboSystemSound.Initialize(value);
     }
 
+    /// <summary>
+    /// The path in the file picker, copied in both directions. The picker may go on changing the
+    /// instance it holds, so that instance must not be shared with the action or with a recorded
+    /// property change.
+    /// </summary>
     private TypifiedPath FilePath
     {
-        get => ctlFilePath.TypifiedPath;
-        set => ctlFilePath.SetTypifiedPathWithColumnNames(value, GetFirstInput());
+        get => ctlFilePath.TypifiedPath.Clone();
+        set => ctlFilePath.SetTypifiedPathWithColumnNames(value.Clone(), GetFirstInput());
     }
 
     /// <summary>
